When a second achievement completes while the notice for the first is still on screen, the first is cut off and replaced. If several complete together, the player sees only the last one. Every completion should get its own notice, shown one after another in the order they arrived. To keep a long run from dragging on, a notice that starts while others are waiting should play somewhat faster, at a rate adjustable in the inspector. If the notice's parent is hidden partway through, the interrupted notice and any still waiting should play once it is visible again.

The handler for a completed achievement does two things today: it overwrites mLastCompleteId with the new id and calls In_BringIn. There is one slot for the id, so the notice can only remember the latest completion. Anything that was being announced before is simply forgotten.

In_BringIn makes that worse on purpose. It accepts BRING_IN as a starting state, and the comment there says a completion arriving while the notice is up restarts it with the newer id. The restart goes through ChangeState with Out_BringIn as the exit callback, which calls StopAllCoroutines, so the running wait is dropped and a new one begins. That is tidy as state handling, but it throws away a message the player was reading.

Take a clip of 2 seconds, with id 4 completing at time 0 and id 7 at 0.5. Under the present lines the notice for 4 is visible for half a second, then 7 takes over and closes at 2.5. If 4, 7 and 9 complete in the same frame, each handler call restarts the notice at once, and only 9 is ever really seen. One action finishing several achievements together is a natural thing for a game to do, so this is not an exotic case.

I want a first-in, first-out queue of ids in place of the single field. The handler always enqueues, and starts the notice only if none is running. The coroutine then works through the queue and dismisses the notice when it is empty. With the same numbers, 4 plays from 0 to 2 and 7 plays from 2 to 4, both in full.

An alternative is to leave the coroutine showing one id and have In_DissMiss start the next one. That would hide and reactivate the object between notices, and pass through DISS_MISS while work is still outstanding. A loop inside Co_BringIn keeps BRING_IN meaning that there is something to announce, and leaves In_DissMiss as the single real end.

The question of whether a notice is running needs care. Testing currentState is tempting, but it is not the same thing: if a parent is deactivated during the wait, Unity kills the coroutine while the state stays BRING_IN. Today the next completion repairs that by accident, because BRING_IN is accepted and restarts everything. A queue that waited on the state alone would stay stuck for good. So I keep the Coroutine handle in mCoNotice, clear it in OnDisable and in Out_BringIn, and let the handler decide on that.

For the same reason the id leaves the queue only after its wait has finished. Peek at the start and Dequeue at the end mean that an interrupted notice is still at the head. It also gives me a simple invariant: while the state is BRING_IN and no coroutine runs, the queue holds at least one id, so resuming always has something to show.

Resuming belongs in OnEnable, guarded by currentState being BRING_IN. On an ordinary first show, SetActive(true) runs before ChangeState, so the state is not yet BRING_IN and OnEnable does nothing. When a hidden parent comes back, the state is BRING_IN and the resume path runs. I let that path wait one frame before calling In_BringIn, because the animator may sit on a child that is not ready while this object is still being enabled, and a trigger set then could be lost. The handle covers that frame too, so a completion arriving in it just joins the queue.

There is a related case where the parent is already inactive when a completion arrives. The present code switches on its own object and calls StartCoroutine regardless, which Unity refuses with an error because the hierarchy is inactive. With an activeInHierarchy check, the state still becomes BRING_IN and the id stays queued, and OnEnable picks it up later. The comment about activating the object before StartCoroutine remains correct.

Playing notices back to back raises an animator question. After a normal dismissal the object is deactivated and the animator starts afresh, but inside the loop it is not, and whether the controller returns to a state where the notice trigger fires again depends on an asset I still have to check. Calling Rebind when another id is waiting puts the animator back to its default state and parameters, so each pass starts from the same place as the first.

Showing everything has a cost: a burst becomes a long tail. Shortening the wait alone would chop the animation, so I speed up both together. When more than one id is queued as a pass begins, the animator runs at mBacklogSpeed times its normal speed and the wait is the clip length divided by the same factor. The normal speed is read once in Awake, so an animator configured with something other than 1 keeps that setting, and a lone notice still waits exactly the length it waits now. This assumes GetAnimationLength returns the clip's own length without regard to speed, which its name makes probable.

For the 4, 7 and 9 burst with a factor of 1.5, the first handler call starts the coroutine synchronously with one id queued, so 4 plays at normal speed for 2 seconds. When 7 begins, 9 is behind it, so 7 takes about 1.33 seconds. Then 9 is alone and takes 2 seconds again, for about 5.33 in total. The last notice is always unhurried unless something else is already waiting, which feels right. I give the field a Range starting at 1, so that the inspector cannot set a zero or slowing factor.

I do not merge repeated ids. If the same achievement reports twice, it is announced twice, which matches the present rule that every event brings up the notice. The wait stays in real time, so a paused game with a zero time scale still drains the queue. GameScene calls Init on the singleton, and neither that method nor ins needs to change. One limit remains: an exception thrown inside a pass would leave the handle set, and I would rather see that error than hide it.

A play mode test should raise two completions half a clip apart and check that both ids are shown, in order, each for its full time. Another should raise three in one frame and check the order and the shorter middle wait. A third should deactivate the parent during the first of two notices, reactivate it, and expect the first to start over and the second to follow before the object hides. A single completion should still open and close the notice just as it does now.

@@ -1,8 +1,11 @@
 /*
  * Shows a pop-up notice each time AchievementManager reports a completed achievement. The handler
- * stores the id and switches the PFSM state to BRING_IN. It then plays the "notice" animator
- * trigger, refreshes the Leaf_Achievement children for that id, and hides the notice once the clip
- * length has passed in real time. Init must run after AchievementManager.ins exists, because that
+ * queues the id and, unless a notice is already running, switches the PFSM state to BRING_IN. The
+ * queued ids are then shown one after another: each plays the "notice" animator trigger, refreshes
+ * the Leaf_Achievement children for that id, and stays up for the clip length in real time. While
+ * more ids are waiting, the notice plays faster. It hides once the queue is empty. If a parent is
+ * hidden meanwhile, the interrupted id stays queued and is shown again when the parent returns.
+ * Init must run after AchievementManager.ins exists, because that
  * is when the handler is attached; OnDestroy detaches it.
  */
 using System.Collections;
@@ -16,12 +19,30 @@
     public Transform mBody;
     public Animator mAnim;
 
+    /// <summary>
+    /// Playback factor for a notice that starts while other completions are waiting behind it.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float mBacklogSpeed = 1.5f;
+
 
     /// <summary>
     /// Keeps the completion handler from being attached or detached twice.
     /// </summary>
     bool mActiveEvent;
-    private int mLastCompleteId;
+
+    /// <summary>
+    /// Completed ids in order of arrival. The id on screen stays at the head until its notice has
+    /// been shown in full.
+    /// </summary>
+    private readonly Queue<int> mPendingIds = new Queue<int>();
+
+    /// <summary>
+    /// The running notice coroutine, or null when none is running.
+    /// </summary>
+    private Coroutine mCoNotice;
+
+    private float mNormalSpeed = 1f;
 
     public static UiAchievementCompleteNotice ins { get; private set; }
 
@@ -33,7 +54,27 @@
         // itself starts hidden until a completion arrives.
         mBody.gameObject.SetActive(true);
 
+        mNormalSpeed = mAnim.speed;
+
         gameObject.SetActive(false);
+    }
+
+
+    private void OnEnable()
+    {
+        // Still BRING_IN here means a hidden parent interrupted the notice or kept it from
+        // starting. On a normal start the state changes only after the object is active.
+        if (currentState == EState.BRING_IN)
+        {
+            mCoNotice = StartCoroutine(Co_Resume());
+        }
+    }
+
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object without calling Out_BringIn.
+        mCoNotice = null;
     }
 
 
@@ -81,9 +122,13 @@
 
     private void OnCompleteSomeAchievement(int _id)
     {
-        mLastCompleteId = _id;
-
-        In_BringIn();
+        mPendingIds.Enqueue(_id);
+
+        // A running notice reaches the new id by itself.
+        if (mCoNotice == null)
+        {
+            In_BringIn();
+        }
     }
 
 
@@ -93,8 +138,8 @@
         {
             case EState.BRING_IN:
             case EState.DISS_MISS:
-            // BRING_IN is accepted as well, so a completion that arrives while the notice is up
-            // restarts it with the newer id.
+            // BRING_IN is accepted as well, so a notice whose coroutine was lost to a hidden
+            // parent can start again from the head of the queue.
             case EState.NULL:
 
                 // The object has to be active before StartCoroutine, because Unity cannot start
@@ -102,7 +147,12 @@
                 gameObject.SetActive(true);
 
                 ChangeState(EState.BRING_IN, Out_BringIn);
-                StartCoroutine(Co_BringIn());
+
+                // Under a hidden parent the ids stay queued and OnEnable picks them up.
+                if (gameObject.activeInHierarchy)
+                {
+                    mCoNotice = StartCoroutine(Co_BringIn());
+                }
                 break;
             default:
                 break;
@@ -130,20 +180,44 @@
 
     private IEnumerator Co_BringIn()
     {
-        mAnim.SetTrigger("notice");
-
-        float _length = PUtil.GetAnimationLength(mAnim, "notice");
-
-        Leaf_Achievement.UpdateAll(transform, mLastCompleteId);
-
-        // A realtime wait, so the notice still closes when Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(_length);
+        while (mPendingIds.Count > 0)
+        {
+            mAnim.SetTrigger("notice");
+
+            float _length = PUtil.GetAnimationLength(mAnim, "notice");
+
+            // The head is the id being shown, so more than one entry means others are waiting.
+            float _speed = mPendingIds.Count > 1 ? mBacklogSpeed : 1f;
+            mAnim.speed = mNormalSpeed * _speed;
+
+            Leaf_Achievement.UpdateAll(transform, mPendingIds.Peek());
+
+            // A realtime wait, so the notice still closes when Time.timeScale is zero.
+            yield return new WaitForSecondsRealtime(_length / _speed);
+
+            mPendingIds.Dequeue();
+
+            if (mPendingIds.Count > 0)
+            {
+                // Back to the default state, so the next trigger plays the clip from its start.
+                mAnim.Rebind();
+            }
+        }
 
         In_DissMiss();
     }
 
+    private IEnumerator Co_Resume()
+    {
+        // The animator may not be enabled yet while this object is being activated.
+        yield return null;
+
+        In_BringIn();
+    }
+
     private void Out_BringIn()
     {
         StopAllCoroutines();
+        mCoNotice = null;
     }
 }
